The AI prompt picker lists every stored prompt as one unbroken column of buttons. With a large prompt library, finding the right one means reading the whole popup. When the list is long (more than eight prompts), let the user type part of a prompt's name to narrow it, ignoring case, and say so when nothing matches. Short lists should look exactly as they do now.

The picker walks `vm.AiPrompts.Prompts` and adds one button per prompt straight into `layout`, then returns it. Nothing in the picker limits the height of the popup as the number of prompts grows, and the only way to find a prompt is to read down the column. That is fine for a handful, but the popup is meant to be a quick choice next to a button, and it stops being one when the library grows.

I want a text box directly above the first prompt button that hides the buttons whose names don't contain the typed text. Rebuilding the content on each keystroke would also filter, but it would replace the text box while the user is typing in it and lose focus. Toggling `IsVisible` on buttons that already exist avoids that and leaves their click handlers alone, so picking a prompt still goes through `SetLinkedPromptId` and closes the popup. A scrolling area is another option, but it only makes a long list fit; the user would still have to read through it.

The button text is not a safe thing to match against, because the linked prompt carries a "(current)" suffix. Typing "current" would then find the linked prompt whatever its name is. I therefore keep each button together with its bare prompt name. The position for the box has to be taken before the loop starts, since other elements can already sit in `layout` above the prompts. A missing name is treated as empty text, so it can't break the filter.

Take nine prompts, among them "Open finding summary" and "Not applicable rationale". Today all nine buttons stay on screen whatever the user wants. With the box, typing "OPEN" leaves the first visible and hides the second, because the comparison ignores case. Surrounding spaces are trimmed, so " open " gives the same result, and clearing the box brings all nine back, since every name contains the empty string. Typing "zzz" hides every button and shows "No matching prompts", so the popup doesn't look broken. With exactly eight prompts, no box is created and the content is the same as now. The limit of eight is a judgement about what can be taken in at a glance, not something the code dictates.

The checklist form opens the picker through `Show(anchor, viewModel, target)`, and that call needs no change. The typed text lives only in the content that was built, so it starts empty whenever the content is built again, which suits a picker that is used briefly. A test should pin down the boundary between eight and nine prompts, the case-insensitive match, the "(current)" case, and the return of all buttons after clearing. It still has to be checked by hand on each platform that the text box takes keyboard focus inside the popup and that the popup resizes sensibly as buttons disappear.

@@ -127,6 +127,10 @@
         // A prompt whose Id equals the linked id is shown in bold with "(current)" added; if no Id
         // matches, no button is marked.
         var linkedId = vm.GetLinkedPromptId(target);
+        // Each button is kept with its bare prompt name, so the filter never matches the
+        // "(current)" suffix. The index marks where the filter box goes, above the first button.
+        var promptButtons = new List<(string Name, Button Button)>();
+        var firstPromptIndex = layout.Children.Count;
         foreach (var prompt in vm.AiPrompts.Prompts)
         {
             var isCurrent = prompt.Id == linkedId;
@@ -150,6 +154,37 @@
                 if (_popup is not null) _popup.IsOpen = false;
             };
             layout.Children.Add(btn);
+            promptButtons.Add((prompt.Name ?? string.Empty, btn));
+        }
+
+        // A short list is easy to scan, so only a longer one gets the filter box.
+        const int maxUnfilteredPrompts = 8;
+        if (promptButtons.Count > maxUnfilteredPrompts)
+        {
+            var noMatch = new Label
+            {
+                Text = "No matching prompts",
+                FontSize = 12,
+                IsVisible = false,
+                TextColor = ThemeColor("RadSubtleColor", Colors.Gray),
+            };
+            var filter = new Entry
+            {
+                Placeholder = "Filter prompts",
+                FontSize = 13,
+                Margin = new Thickness(0, 0, 0, 4),
+                TextColor = ThemeColor("RadOnAppSurfaceColor", Colors.Black),
+            };
+            // Buttons are hidden rather than rebuilt, so the box keeps its focus while typing.
+            filter.TextChanged += (_, e) =>
+            {
+                var text = e.NewTextValue?.Trim() ?? string.Empty;
+                foreach (var (name, button) in promptButtons)
+                    button.IsVisible = name.Contains(text, StringComparison.OrdinalIgnoreCase);
+                noMatch.IsVisible = !promptButtons.Any(p => p.Button.IsVisible);
+            };
+            layout.Children.Insert(firstPromptIndex, filter);
+            layout.Children.Add(noMatch);
         }
 
         return layout;
